The login test changes a group's password and login name but only checks the change through ValidatePassword and GetLoginName. It never shows that a real login, the password recovery lookup and token validation follow the change, or that a refused rename leaves the other group untouched. Those checks are wanted.

In PasswordAndLoginNameAreReadCheckedAndChanged, group 403 changes its password from "old" to "new". The only check afterwards is ValidatePassword by group id. The group is then renamed from "o'neil403" to "oneil403", and the only check is GetLoginName. So the test proves the stored values change. It does not prove that the paths an investor actually uses, AuthenticateUser by login name and GetForgotPassword, see the new values. An update that wrote the wrong column or row, or a stale lookup, would still pass.

I want to sharpen the existing test rather than write a new one, because the rows it builds are already exactly the before and after states. Right after the password change, I read GetForgotPassword through the quoted name "o'neil403" again. It should now return "new" where it returned "old" a few lines earlier, which also exercises the quote-doubling call a second time.

After the successful rename, several checks follow. AuthenticateUser with "oneil403" and "new" should give 403. With "old" it should give -1, following the same -1 convention the first login test pins down. The token sent with the good login, "tok-403", should resolve through ValidateToken to GrouID 403. GetForgotPassword should return "new" for "oneil403" and null for the old quoted name, matching the null the test already expects for an unknown name. Finally, group 404 should still log in as "shah404" with "x" and get 404. That shows the refused rename to "shah404" did not disturb the name's real owner.

I keep the AuthenticateUser calls to the unquoted name, since only GetForgotPassword is described as taking the quoted text call. The new logins write to WELoginLog for groups 403 and 404. SiteRows.Group deletes those rows for its group at the start, so the test still reruns on the same keys. The tokens are new strings, so they don't clash with the ones in the other login test, whose groups are 401 and 402.

@@ -124,6 +124,8 @@
             Assert.False(login.ValidatePassword("MFWE", "x", 403));
             Assert.True(login.UpdateChangePassword("MFWE", "new", 403));
             Assert.True(login.ValidatePassword("MFWE", "new", 403));
+            // The recovery read sees the new password as well, still through the quoted name.
+            Assert.Equal("new", login.GetForgotPassword("MFWE", "o'neil403")["Password"]);
 
             // Renaming to a name another group holds returns the message and leaves the name
             // unchanged; a free name returns an empty string.
@@ -131,6 +133,15 @@
             Assert.Equal("o'neil403", login.GetLoginName("MFWE", 403));
             Assert.Equal("", login.UpdateLoginChange("MFWE", "o'neil403", "oneil403", 403));
             Assert.Equal("oneil403", login.GetLoginName("MFWE", 403));
+            // The new name logs in with the new password and its token resolves to group 403,
+            // while the old password is refused and the old name no longer finds a row.
+            Assert.Equal(403, login.AuthenticateUser("MFWE", "oneil403", "new", false, "10.0.0.3", "tok-403"));
+            Assert.Equal(-1, login.AuthenticateUser("MFWE", "oneil403", "old", false, "10.0.0.3", "tok-403-bad"));
+            Assert.Equal(403, Convert.ToInt32(login.ValidateToken("MFWE", "tok-403").Tables[0].Rows[0]["GrouID"]));
+            Assert.Equal("new", login.GetForgotPassword("MFWE", "oneil403")["Password"]);
+            Assert.Null(login.GetForgotPassword("MFWE", "o'neil403"));
+            // The refused rename left group 404 logging in under its own name.
+            Assert.Equal(404, login.AuthenticateUser("MFWE", "shah404", "x", false, "10.0.0.4", "tok-404"));
             // An unknown group gives an empty string rather than null.
             Assert.Equal("", login.GetLoginName("MFWE", 409));
         }
